Collection writes in the asynchronous data provider should store what the caller passed at the moment of the call. Today the queued task holds the caller's own collection and reads it only when it runs. If the caller clears, refills or extends that collection in the meantime, the wrong items are written, or the read fails in the background. Every insert, update, delete and save that takes a collection should be safe from this. A null or empty collection should still be queued as now. It is acceptable that a lazy sequence is read during the call, with its errors reaching the caller.

Each override here that takes a collection builds a MethodCallbackTask from a delegate to the base method plus the argument it was given, then adds that task to the TaskManager. The argument is the caller's own reference. Nothing reads the collection at that point, so its contents matter only later, when the manager executes the task and the base method presumably walks it.

That gap is the whole problem. The header says each call returns as soon as the task is queued, so a caller naturally assumes it is finished with the list it passed. With a synchronous provider that assumption holds, because the work is done on return. Here, the same calling code can change the data of a write it has already requested, and nothing at the call site suggests it.

Take a list holding contacts A and B, passed to InsertContact, after which the caller clears the list to reuse it. Under the present lines the task holds that same list, so if it runs after the clear, base.InsertContact receives a collection with no items and neither contact is written. With a copy taken during the call, the task holds a separate list of A and B, and the later clear has no effect on it.

The other outcome is a failure instead of a silent loss. If the caller adds to a List<T> while the task is partway through enumerating it, the next step of the enumerator throws InvalidOperationException. That happens wherever the manager runs the task, and what follows is the manager's decision. The caller that caused it learns nothing directly.

Eight overrides share the weakness: the collection forms of InsertContact, UpdateContact, DeleteContact, InsertDialog and DeleteDialog, then InsertData, and the two Save overloads. Fixing only those that look busiest would leave a rule nobody could remember, so I want all eight to behave alike. The single-item overrides hold no collection and need nothing from this work.

I could ask callers to pass a copy, but that spreads the duty over every call site and fails as soon as one forgets. The provider is what introduces the delay, so the provider should absorb its consequences. Copying inside the base method would be no help either, since by then the delay has already happened.

Writing the copy inline eight times would work, but the null handling and the order of copying and queuing would be repeated with it. I prefer one private method, EnqueueCollection, in two forms: one for a write that takes only a collection, and one for a write with a second argument, which serves the contact owner and the sent flag. Both rely on TakeSnapshot for the copy. The overrides keep their explicit Action types, because those types are what select the right overload of the base method.

Null needs care, because the List<T> constructor throws ArgumentNullException for a null source. Today UpdateContact with a null collection queues a task that carries null, and the base method decides what that means. I keep this by having TakeSnapshot return null for null, so the call still queues and the base method still receives null. An empty collection is also still queued: for Save in particular, an empty set may carry meaning in the base implementation, and skipping it would be a new decision that belongs elsewhere.

The static type of the copy matters a little. MethodCallbackTask is given one, two or three arguments in this file, so its constructor probably takes a params object array. An array of strings converts implicitly to object[], and if the copy were declared as one it could be taken for the entire argument list. I declare the copy as IEnumerable<T>, the same type the task is handed today, so it remains a single argument. The list behind it comes from System.Collections.Generic, which the code already uses.

One visible shift is when and where the sequence is read. A lazy sequence is now enumerated once, on the calling thread, before the task is created. If it throws, the exception reaches the caller and nothing is queued, whereas before it would have surfaced in the task. I think that is the better place for it, since the caller supplied the sequence. A sequence that itself reads from the database would also be evaluated earlier than before, so call sites that pass queries should be checked for that.

The copy is shallow, and I want the comments to say so plainly. If a caller changes a property on a ContactData after the call, the task still sees the changed object. A deep copy would need knowledge of each data type that this class does not have, and the single-item overrides share their objects in the same way. What this work guarantees is which items are written, not that their fields are frozen.

The cost is one extra list per collection call, linear in the number of items and small next to the database work. The call itself is no longer constant time, so the header's account of what happens before queuing has to mention the copy. Its remark that no override checks its arguments also needs rewording, because null is now looked at, though never rejected.

The public surface stays as it is. The provider is still constructed with a TaskManager, which is how the factory creates it, and the signatures and default values of the overrides do not change. The base method will receive a List<T> where it might earlier have received some other collection type; that matters only if it inspects the concrete type, which is unlikely behind an IEnumerable<T> parameter but still has to be checked.

A test should use a manager whose execution can be held back. It should pass a list of two items, clear the list, let the task run and expect both items to be written, once for each of the eight overrides. Further cases should pin that null arrives as null, that an empty collection still produces a task, that a sequence throwing midway throws from the call and leaves the queue unchanged, and that owner and sent reach the base method with the values given.

@@ -1,8 +1,12 @@
 /*
  * Turns every write operation of DataProvider into a MethodCallbackTask bound to the base
  * implementation and hands it to the TaskManager. Each call returns as soon as the task is queued,
- * and the database work runs when the manager executes it. None of these overrides checks its
- * arguments or returns a result. The order in which queued tasks run, and what happens to an
+ * and the database work runs when the manager executes it. An override that takes a collection
+ * first copies it on the calling thread, so the task writes the items that the collection held at
+ * the time of the call. The copy is shallow, and the items themselves are still shared with the
+ * caller. An exception thrown while the collection is being read goes to the caller, and nothing
+ * is queued. None of these overrides rejects a null argument or returns a result, and a null
+ * collection reaches the base method as null. The order in which queued tasks run, and what happens to an
  * exception thrown by a base method, are decided by the TaskManager and not here.
  */
 using PelsaVo.Shared.Threads;
@@ -55,6 +59,59 @@
             get { return _TaskManager; }
         }
 
+        #region Постановка коллекций в очередь
+
+        /// <summary>
+        /// Copies a collection and queues a write of the copy.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="write">Base implementation that writes the collection</param>
+        /// <param name="items">Collection passed by the caller, may be null</param>
+        private void EnqueueCollection<T>(Action<IEnumerable<T>> write, IEnumerable<T> items)
+        {
+            // The copy is taken before the task is created, so a sequence that fails while it is
+            // being read leaves nothing in the queue.
+            IEnumerable<T> snapshot = TakeSnapshot(items);
+
+            var task = new MethodCallbackTask(write, snapshot);
+            TaskManager.Add(task);
+        }
+
+        /// <summary>
+        /// Copies a collection and queues a write of the copy together with one more argument.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <typeparam name="TArg">Type of the additional argument</typeparam>
+        /// <param name="write">Base implementation that writes the collection</param>
+        /// <param name="items">Collection passed by the caller, may be null</param>
+        /// <param name="arg">Additional argument, passed on unchanged</param>
+        private void EnqueueCollection<T, TArg>(Action<IEnumerable<T>, TArg> write, IEnumerable<T> items, TArg arg)
+        {
+            IEnumerable<T> snapshot = TakeSnapshot(items);
+
+            var task = new MethodCallbackTask(write, snapshot, arg);
+            TaskManager.Add(task);
+        }
+
+        /// <summary>
+        /// Copies the items into a list that the caller cannot reach.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">Collection to copy, may be null</param>
+        /// <returns>The copy, or null if there is no collection</returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            // The List<T> constructor refuses null, but what a null collection means is for the
+            // base method to decide.
+            if (items == null)
+                return null;
+
+            // Only the collection is copied. The items in it are the caller's own objects.
+            return new List<T>(items);
+        }
+
+        #endregion
+
         public override void ClearDb()
         {
             // A delegate made from base.ClearDb calls the base implementation and not this
@@ -76,8 +133,10 @@
         public override void InsertContact(IEnumerable<ContactData> contacts, ContactData owner = null)
         {
             // Here the delegate type binds the collection overload of InsertContact.
-            var task = new MethodCallbackTask(new Action<IEnumerable<ContactData>, ContactData>(base.InsertContact), contacts, owner);
-            TaskManager.Add(task);
+            EnqueueCollection(
+                new Action<IEnumerable<ContactData>, ContactData>(base.InsertContact),
+                contacts,
+                owner);
         }
 
         public override void UpdateContact(ContactListItemData contact)
@@ -90,8 +149,9 @@
 
         public override void UpdateContact(IEnumerable<ContactListItemData> contacts)
         {
-            var task = new MethodCallbackTask(new Action<IEnumerable<ContactListItemData>>(base.UpdateContact), contacts);
-            TaskManager.Add(task);
+            EnqueueCollection(
+                new Action<IEnumerable<ContactListItemData>>(base.UpdateContact),
+                contacts);
         }
 
         public override void DeleteContact(string id)
@@ -102,8 +162,9 @@
 
         public override void DeleteContact(IEnumerable<string> ids)
         {
-            var task = new MethodCallbackTask(new Action<IEnumerable<string>>(base.DeleteContact), ids);
-            TaskManager.Add(task);
+            EnqueueCollection(
+                new Action<IEnumerable<string>>(base.DeleteContact),
+                ids);
         }
 
         public override void InsertDialog(DialogData dialog)
@@ -114,8 +175,9 @@
 
         public override void InsertDialog(IEnumerable<DialogData> dialogs)
         {
-            var task = new MethodCallbackTask(new Action<IEnumerable<DialogData>>(base.InsertDialog), dialogs);
-            TaskManager.Add(task);
+            EnqueueCollection(
+                new Action<IEnumerable<DialogData>>(base.InsertDialog),
+                dialogs);
         }
 
         public override void UpdateDialog(DialogData dialog)
@@ -132,15 +194,18 @@
 
         public override void DeleteDialog(IEnumerable<string> ids)
         {
-            var task = new MethodCallbackTask(new Action<IEnumerable<string>>(base.DeleteDialog), ids);
-            TaskManager.Add(task);
+            EnqueueCollection(
+                new Action<IEnumerable<string>>(base.DeleteDialog),
+                ids);
         }
 
         public override void InsertData(IEnumerable<EntityData> collection, bool? sent = null)
         {
             // A null sent, the default, is passed on to the base method unchanged.
-            var task = new MethodCallbackTask(new Action<IEnumerable<EntityData>, bool?>(base.InsertData), collection, sent);
-            TaskManager.Add(task);
+            EnqueueCollection(
+                new Action<IEnumerable<EntityData>, bool?>(base.InsertData),
+                collection,
+                sent);
         }
 
         public override void UpdateData(EntityData data, bool? sent)
@@ -153,8 +218,9 @@
         {
             // Save is overloaded by element type, and Action<IEnumerable<SiteData>> binds the site
             // version.
-            var task = new MethodCallbackTask(new Action<IEnumerable<SiteData>>(base.Save), collection);
-            TaskManager.Add(task);
+            EnqueueCollection(
+                new Action<IEnumerable<SiteData>>(base.Save),
+                collection);
         }
 
         public override void ClearSites()
@@ -166,8 +232,9 @@
         public override void Save(IEnumerable<VisitorData> collection)
         {
             // This binds the visitor version of Save.
-            var task = new MethodCallbackTask(new Action<IEnumerable<VisitorData>>(base.Save), collection);
-            TaskManager.Add(task);
+            EnqueueCollection(
+                new Action<IEnumerable<VisitorData>>(base.Save),
+                collection);
         }
 
         public override void ClearVisitors()
